The team member list of a crew pool can only be shown whole. Once a pool's users are loaded, every one of them appears, sorted by display name, and someone looking for one person in a large pool has to scroll through all of them.

We want the list to be narrowed by typing part of a name, ignoring case and surrounding blanks, without asking the service again. Emptying the search brings everyone back in the same order. With no search entered, the list shows what it shows today. Searching must not mark the pool as changed.

Today GetPlanningCrewPoolUserDetail takes whatever the service returns, orders it by UserDisplayName and hands the result straight to PlanningCrewPoolUserDetailList.AddRange. The sorted list is a temporary that nobody keeps, so the bound collection is the only holder of the members. That is why there is nothing to narrow: if I took people out of the collection, the only way to get them back would be another load.

So the first thing I need is a place for everyone who was loaded, separate from what is displayed. I keep the sorted result in _loadedTeamMembers and treat the bound collection as a selection from it. The second thing is the text to select by, a notifying property called TeamMemberSearchText. A private method, ShowMatchingTeamMembers, connects the two, and both the load and the property's setter go through it, so there is one definition of what a match is.

Another way would be to pass the text into the load and filter tempList before AddRange. That is less code, but each change of the text would mean a new service call and a new collection, with the list going empty and busy between keystrokes. A collection view in the screen could also filter, but the matching rule would then sit in each view that shows the list, and it would be harder to test. Keeping it in the wrapper suits a class that already orders the members for display.

For matching I use a contains test on UserDisplayName with StringComparison.CurrentCultureIgnoreCase, after trimming the search text. Contains rather than starts-with matters because a display name usually has more than one part, and people search by either. A null, empty or whitespace text counts as no search and shows everyone. A member whose display name is null cannot match a real search and is left out of it, but still appears when there is none; the explicit null check avoids an exception there.

Take a pool whose users arrive as "beta", "alpine", "alpha". Under the present lines the list becomes "alpha", "alpine", "beta", and nothing can change that short of loading again. Under the new lines the same three are shown when no search is set. With the text " ALP " the trimmed value is "ALP", so "alpha" and "alpine" remain, in that order, because Where walks the already sorted list. Setting the text back to null gives all three again in the original order. A text such as "zz" matches nobody and leaves the list empty, with the three still held for the next change.

The timing of a load needs some care. When a new load starts I set _loadedTeamMembers to null before the fresh collection is assigned. Without that, someone typing while the service call is pending would pour the previous members into the new list, and the finished load would then replace them, which looks like a flicker of stale data. With it, the typed text is simply stored, ShowMatchingTeamMembers returns early, and the text is applied when the members arrive. I also let the text survive a reload, so a bound search box and the list always agree.

The fill no longer appends blindly. ShowMatchingTeamMembers empties the collection first if it holds anything, then adds the matches if there are any. On an ordinary load the collection has just been created, so the emptying step is skipped and bindings get the same single AddRange as now. I keep the same collection instance when the text changes, since replacing it would drop the busy state that the load puts on it, and would make every binding reattach for each keystroke.

Cleanup is the place where this could go wrong quietly. It calls CleanupItems on the displayed collection, and with a search active that collection holds only the matches, so hidden members would probably never be cleaned. I therefore reset the search to null at the top of Cleanup, which puts everyone back before CleanupItems runs, and then drop the kept list. If Cleanup happens during a load, nothing is held yet, and the existing check for a null list after the await still stops the late result from being stored or shown.

The setter raises PropertyChanged every time, but refills the list only when the value really differs. That keeps a repeated assignment from a binding from rebuilding the list, and it means Cleanup with no search set does not refill anything; it only raises one notification for the text. The setter never calls AddConditionalIsDirty, because the text is not part of the entity, and looking for a person should not make the pool look modified.

For existing users of the wrapper little changes. Other view models build it from an entity, read values such as SiteId and CrewPoolDescription, and call Cleanup; all of that keeps working, because no signature changes and the search starts out null. The one thing they could notice is the extra notification for TeamMemberSearchText during Cleanup. A screen that wants the search still has to bind a text box to the property, which is separate work.

A test should load the three users above and pin down the order with no search, the two matches for " ALP ", the empty list for "zz", and the full list after a reset to null or to blanks. It should also include a user with a null display name, and check that changing the text does not start a second service call or mark the wrapper dirty.

Two more cases deserve a test because they depend on order. One sets the text while the service call is pending, and expects only matches once it completes. The other calls Cleanup with a search active and expects the hidden members to be cleaned as well. I also have to check that Clear on this collection type only removes the items and does not clean them up, since the refill puts the same objects back.

@@ -5,8 +5,10 @@
  * IsShowVesselCount from CrewPoolType. It runs from the constructors that take a context, and
  * again from the CrewPoolType setter when the value changes. PlanningCrewPoolUserDetailCommand
  * starts GetPlanningCrewPoolUserDetail, which replaces PlanningCrewPoolUserDetailList with a fresh
- * collection and fills it from the crewing data service, sorted by display name. Cleanup releases
- * that list, the detail and the cached command before handing over to the base class.
+ * collection and fills it from the crewing data service, sorted by display name.
+ * TeamMemberSearchText narrows that list to the matching names without another service call.
+ * Cleanup releases the list, the loaded members, the detail and the cached command before handing
+ * over to the base class.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -67,6 +69,12 @@
         /// </summary>
         private SpecialisedObservableCollection<CrewPoolUserDetail> _planningCrewPoolUserDetailList;
         /// <summary>
+        /// Everyone the last load returned, sorted by display name, including those the search
+        /// hides. Null until a load has returned members, and again after Cleanup.
+        /// </summary>
+        private List<CrewPoolUserDetail> _loadedTeamMembers;
+        private string _teamMemberSearchText;
+        /// <summary>
         /// Created lazily by PlanningCrewPoolUserDetailCommand and cached. Cleanup sets it back to
         /// null, so a later access builds a new command.
         /// </summary>
@@ -511,6 +519,37 @@
             _ = GetPlanningCrewPoolUserDetail();
         }
 
+        /// <summary>
+        /// Fills the list with the loaded members whose display name contains the search text,
+        /// ignoring case and surrounding blanks. A blank search text shows everyone.
+        /// </summary>
+        private void ShowMatchingTeamMembers()
+        {
+            // There is nothing to narrow while a load is pending or after Cleanup.
+            if (PlanningCrewPoolUserDetailList == null || _loadedTeamMembers == null)
+            {
+                return;
+            }
+            List<CrewPoolUserDetail> matches = _loadedTeamMembers;
+            if (!string.IsNullOrWhiteSpace(TeamMemberSearchText))
+            {
+                string searchText = TeamMemberSearchText.Trim();
+                // A member without a display name cannot match a search.
+                matches = _loadedTeamMembers
+                    .Where(user => user.UserDisplayName != null
+                        && user.UserDisplayName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+            }
+            if (PlanningCrewPoolUserDetailList.Any())
+            {
+                PlanningCrewPoolUserDetailList.Clear();
+            }
+            if (matches.Any())
+            {
+                PlanningCrewPoolUserDetailList.AddRange(matches);
+            }
+        }
+
         public async Task GetPlanningCrewPoolUserDetail()
         {
             // Releases any earlier token before this call creates its own. The new token goes to
@@ -524,6 +563,9 @@
             {
                 PlanningCrewPoolUserDetailList = null;
             }
+            // Forgotten before the new list exists, so a search typed while this load is pending
+            // cannot fill it with the members of the previous load.
+            _loadedTeamMembers = null;
             PlanningCrewPoolUserDetailList = new SpecialisedObservableCollection<CrewPoolUserDetail>(NavigationContext);
             // Marked busy before the try so the finally below always balances it, including when
             // CrewPoolId is blank and no call is made.
@@ -539,8 +581,10 @@
                     if (tempList != null && tempList.Any() && PlanningCrewPoolUserDetailList != null)
                     {
                         // Sorted ascending by UserDisplayName with the default string comparer, so
-                        // users arriving as "b", "a", "c" are added as "a", "b", "c".
-                        PlanningCrewPoolUserDetailList.AddRange(tempList.OrderBy(user => user.UserDisplayName).ToList());
+                        // users arriving as "b", "a", "c" are kept as "a", "b", "c". The search
+                        // only leaves names out and never changes that order.
+                        _loadedTeamMembers = tempList.OrderBy(user => user.UserDisplayName).ToList();
+                        ShowMatchingTeamMembers();
                     }
                 }
             }
@@ -564,6 +608,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Dropping the search first puts hidden members back into the list, so that
+            // CleanupItems reaches everyone who was loaded.
+            TeamMemberSearchText = null;
+            _loadedTeamMembers = null;
             if (PlanningCrewPoolUserDetailList != null)
             {
                 PlanningCrewPoolUserDetailList.CleanupItems();
@@ -625,6 +673,25 @@
         }
 
         /// <summary>
+        /// Part of a display name to narrow PlanningCrewPoolUserDetailList by. It is kept across
+        /// loads and reset by Cleanup. The list is refilled only when the value differs.
+        /// </summary>
+        public string TeamMemberSearchText
+        {
+            get { return _teamMemberSearchText; }
+            set
+            {
+                bool isChanged = !object.Equals(_teamMemberSearchText, value);
+                _teamMemberSearchText = value;
+                RaisePropertyChanged(() => TeamMemberSearchText);
+                if (isChanged)
+                {
+                    ShowMatchingTeamMembers();
+                }
+            }
+        }
+
+        /// <summary>
         /// Set to null by Cleanup. It is not part of the entity, so changing it does not affect
         /// dirty state.
         /// </summary>
